The saved floor plan list on the welcome panel can show things that belong to another plan. When pages are switched quickly, a slow answer for an earlier page replaces the page chosen last. A recycled item keeps the previous plan's picture until its own arrives, or for good if it has none, and a late download can land on an item that now shows a different plan. A plan without a name keeps the old label, and that wrong name goes along when it is clicked. Each item should show and restore only its own plan, with an empty label and the default picture where data is missing.

The list works with two kinds of waiting, and neither checks on waking whether its result is still wanted. DownLoadData waits for a page of plans and then replaces info. LoadTexture waits for a picture and then writes it into the RawImage of the item it was started for. Between the start and the end of either wait the user can change page or scroll, so the answer may arrive at a panel that has moved on.

Take the page case first. Suppose the panel opens on page 1, and the user picks page 2 and then page 3 before either answer is back. If page 3 answers first, info holds page 3; when page 2 answers afterwards, the present code sees a successful response and overwrites info with page 2. The pager has page 3 chosen while the list holds page 2. With a request counter the three requests are numbered 1, 2 and 3, and the answer to number 2 finds 3 as the newest number and stops before touching anything.

The item case has the same shape, but per object. Say an item is first filled with a plan named "A" whose picture is slow, and is then reused for a plan whose name is null. Today the name branch is skipped, so the label still reads "A", and the old picture stays too. Worse, the first coroutine is still running, and when its download ends it puts the picture of "A" onto the item even if the second plan's own picture has already arrived.

That is more than cosmetic, because the click handler takes planeName from the label. Clicking the reused item restores the second plan's id while planeName is "A". After the change the label is an empty string at that point, so planeName is empty as well, and CurHuxingName is left alone exactly as it is now for a plan with no name. A caller reading planeName will notice that difference, and it is the intended one.

For the pictures I give every fill a ticket from a counter that only grows, and remember the newest ticket per item in a dictionary. If the fill of "A" takes ticket 4 and the later fill takes ticket 9, the download for "A" wakes up, finds 9 where it expects 4, and gives up. The second download finds 9 and 9 and carries on to the existing checks on bytes and error.

I considered comparing go.name instead, since it is set to the plan id and would need no dictionary. But that name is a public property of an object the wrap content also manages, and I would first have to check that nothing renames items after they are filled. Stopping the earlier coroutine is another option, but a ticket has the advantage that both waits follow the same rule: compare the number on waking, leave if it is old.

The dictionary should not collect items forever, because the wrap content probably destroys or rebuilds some of them when a page arrives. I therefore clear it where info is replaced, before the wrap content is given the new count. This also settles what happens to pictures still loading for the old page: their item has no entry, or a newer one, and both count as out of date. Since the ticket counter itself is not reset, an old ticket can never match a new fill by accident.

Dropping late pictures is only half of it, because the old picture is visible in the meantime. An item whose order_img is null never gets a replacement at all, and neither does one whose download fails. So each fill first puts back the picture that the template carries. I read it from houseMapGo right after the template is made, when no plan has been written into it. The cost is a short moment with the default picture while scrolling, which is honest: the right one is not there yet.

The click handler also looks up info[i] at the moment of the click, not when the item is filled. Normally the items are probably refilled together with info, so the two agree. But info is replaced before page_total is parsed, and an item that is not refilled for any reason would then point at whatever sits at the same position on the new page, or past its end. Holding the plan itself in a local ties the handler to what the item displays, and the name, id and picture address all come from that one entry.

One consequence of the page rule deserves a mention. If page 3 fails and page 2 answers later, the list stays on what it had before, where today it would switch to page 2. I think that is right: nobody is waiting for page 2 any more, and a failed request already leaves the previous list in place. The first load goes through the same counter, so a slow page 1 cannot overwrite a later choice either.

Opening the panel through CommInter.OnOpenWindow with PanelName.UIWelcomePanel needs nothing new, as all the added state is private and starts out ready for use. The order inside a fill also stays compatible: a coroutine runs up to its first wait straight away, so label, default picture, object name and handler are set before OnInitItem activates the item. A plan with a name still passes that name to both planeName and CurHuxingName.

Tests should pin down the orders of arrival. Pages 2 and 3 requested together must end on page 3 whichever answers first. An item filled twice must keep the second plan's picture when the first download ends last. An item reused for a plan with null name and null order_img must show an empty label and the template's picture, and clicking it must restore that plan's id with an empty planeName.

@@ -10,6 +10,7 @@
 using script.common;
 using script.loginRegister;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,13 @@
     public UIWrapContent warpContent;
     GameObject houseMapGo;
     JsonData info;
+    Texture m_defaultTexture;//户型Item默认图
+    // Number of the newest page request; the answer to an older request is ignored.
+    int m_pageRequest;
+    // Ticket of the newest fill of each item. The counter only grows, so a picture that arrives
+    // for an older fill can always be told apart.
+    int m_lastTicket;
+    Dictionary<GameObject, int> m_itemTickets = new Dictionary<GameObject, int>();
     public Button closeBtn;
     public GameObject m_pageObj;
     PageItem itemPage;//分页UI
@@ -47,6 +55,8 @@
         // The template stays inactive and the wrap content clones it; OnInitItem activates each
         // clone.
         houseMapGo.SetActive(false);
+        // Kept so that a recycled item can drop the picture of the plan it showed before.
+        m_defaultTexture = houseMapGo.GetComponent<HouseMapItem>().img.texture;
         warpContent.goItemPrefab = houseMapGo;
         warpContent.onInitializeItem = OnInitItem;
         StartCoroutine(DownLoadData(1));
@@ -66,8 +76,14 @@
     IEnumerator DownLoadData(int m_id)
     {
         string url = string.Format(IUrl.saveHuxingJson, LoginSucces.tokens, m_id);
+        int request = ++m_pageRequest;
         WWW www = new WWW(url);
         yield return www;
+        // Another page was requested during the wait, so this answer must not replace it.
+        if (request != m_pageRequest)
+        {
+            yield break;
+        }
         // On a network error or a code other than "200", nothing is updated and the previous list
         // stays.
         if (www.isDone && www.error == null)
@@ -77,6 +93,8 @@
                 JsonData m_jsonData = JsonMapper.ToObject(www.text);
                 JsonData jsonInfo = m_jsonData["data"];
                 info = jsonInfo;
+                // Pictures still loading for the previous page lose their ticket and are dropped.
+                m_itemTickets.Clear();
                 // A page_total of 0 shows the "暂无户型图" tip, and the pager is still set to 0 pages.
                 int maxPage = int.Parse(jsonInfo["extend_data"]["page_total"].ToString());
                 if (maxPage == 0)
@@ -107,18 +125,40 @@
         go.SetActive(true);
     }
 
+    /// <summary>
+    /// Tells whether the fill that took this ticket is still the newest one of the item.
+    /// </summary>
+    bool IsNewestFill(GameObject go, int ticket)
+    {
+        int newest;
+        return m_itemTickets.TryGetValue(go, out newest) && newest == ticket;
+    }
+
     IEnumerator LoadTexture(GameObject go, int i)
     {
         HouseMapItem mapItem = go.GetComponent<HouseMapItem>();
-
-        // A missing name leaves the label from the previous use of this recycled item.
-        if (info[i]["name"] != null)
-        {
-            mapItem.lab.text = info[i]["name"].ToString();
+        // The plan is held in a local, so the click handler keeps meaning the plan shown here even
+        // after info is replaced by another page.
+        JsonData plan = info[i];
+        string planName = string.Empty;
+        if (plan["name"] != null)
+        {
+            planName = plan["name"].ToString();
+        }
+
+        int ticket = ++m_lastTicket;
+        m_itemTickets[go] = ticket;
+
+        // Label and picture of the previous use of this recycled item are always replaced; a plan
+        // without a name gets an empty label.
+        mapItem.lab.text = planName;
+        if (mapItem.img)
+        {
+            mapItem.img.texture = m_defaultTexture;
         }
 
         ///设置物体name 为户型ID
-        go.name = info[i]["id"].ToString();
+        go.name = plan["id"].ToString();
 
         //清除上次点击事件
         mapItem.btn.onClick.RemoveAllListeners();
@@ -130,18 +170,23 @@
             // panel closes.
             PlaneUIMgr.BaseInfo.planeName = mapItem.lab.text;
             CommonUtils.SetErrorLog("执行还原户型+该订单名称" + PlaneUIMgr.BaseInfo.planeName);
-            if (info[i]["name"] != null && info[i]["name"].ToString() != string.Empty)
-            {
-               HouseMng.CurHuxingName = info[i]["name"].ToString();
-            }
-            RegainHouseMgr.RegainHouseData(int.Parse(info[i]["id"].ToString()), true);
+            if (planName != string.Empty)
+            {
+               HouseMng.CurHuxingName = planName;
+            }
+            RegainHouseMgr.RegainHouseData(int.Parse(plan["id"].ToString()), true);
             OnClose();
         });
 
-        if (info[i]["order_img"] != null)
-        {
-            WWW www = new WWW(info[i]["order_img"].ToString());
+        if (plan["order_img"] != null)
+        {
+            WWW www = new WWW(plan["order_img"].ToString());
             yield return www;
+            // The item was given to another plan, or its page was replaced, during the download.
+            if (!IsNewestFill(go, ticket))
+            {
+                yield break;
+            }
             if (www.bytes != null && www.bytes.Length > 0 && www.error == null)
             {
                 // Skips the assignment if the RawImage was destroyed during the download.
